The axial projection window always spins the volume the same way: the animation steps through the projection frames in ascending order and starts over at the first one. When reading a study it often helps to watch the rotation in the opposite sense, for example to follow a structure back the way it came, and today the only option is to stop and drag the angle slider frame by frame. Please add a simple on/off control beside Start/Stop that makes the running animation turn the other way. Saved BMP and AVI output should stay as it is.

The rotation in this window is driven entirely by Timer_Tick. On every tick, provided revolutionFlag and mipReadyFlag are both true, it puts bmpAxialProj[iter].Bitmap into pbAxialProj, increments iter, wraps it to 0 once it reaches bmpAxialProj.Length, and refreshes the form. Nothing else affects the direction. The frame array holds 2*projNum images, and the index probably rises with the viewing angle, so the volume can only ever turn one way. The speed trackbar alters the timer interval and the Start/Stop button freezes playback, but neither can send the frames backwards.

What I want is one extra control for playback that switches the direction. A check box suits this best because the setting has exactly two states and stays in effect until the user changes it. I will label it "Reverse" and place it right next to the Start/Stop button. That keeps it in the same row as the control it modifies, and the box itself shows the current state, so no separate label is needed.

I also thought about turning the Start/Stop button into a three-state cycle of forward, reverse and stopped. That would complicate btnStartStopProj_Click, which already sets tbRotAngle.Value in both branches, and it would mix two separate concerns into one button. A second option was to recompute the frames with negative angles. That would cost a full rebuild just to change direction, when walking the frames already in memory in the opposite order gives the same picture. A third was to keep a separate boolean field that a CheckedChanged handler updates. Timer_Tick runs on the UI thread, though, and can read chkReverseRotation.Checked directly, so an extra field would just be one more thing to keep in sync.

Inside Timer_Tick, the forward branch stays exactly as it is: increment, then wrap at bmpAxialProj.Length. The reverse branch decrements and, if iter drops below 0, sets it to bmpAxialProj.Length - 1. The current frame is shown before iter moves in either case, so switching direction mid-turn just sends the next tick back the way it came. Nothing restarts. Take projNum 8, which gives 16 frames, with iter at 5. Unchecked, the ticks show 5, 6, 7 and so on. If the box is checked while frame 5 is on screen, iter is already 6 from the previous tick, so the following ticks show 6, 5, 4, 3. Another example: with the box checked and iter at 0, today's code would show 0 and then 1. The new code shows 0 and then 15, because 0 - 1 = -1 wraps to 16 - 1 = 15.

The wrap value is based on bmpAxialProj.Length and not on projNum * 2. This matches the forward branch, and it is also safer: btnRegenerateMip_Click changes projNum before ConstructProj has allocated the new array, so the two values can briefly disagree. Length always describes the array actually being indexed. The array has at least two entries, since projNum never goes below 1, so Length - 1 is a valid index. When Regenerate resets iter to 0, the reverse branch handles that the same way as any other starting value.

The interaction with the stopped state needs to be checked. When playback stops, btnStartStopProj_Click copies iter into tbRotAngle.Value. In reverse mode iter is still between 0 and Length - 1, because the decrement always wraps before the next read, so that assignment stays within the slider's range of 0 to projNum*2-1. While stopped, tbRotAngle_Scroll sets iter from the slider, and the reverse loop then carries on from that frame just as the forward loop does. The check box has no effect at all while revolutionFlag is false, because Timer_Tick does nothing in that state.

The control must be declared, created and configured in the designer region, and added to Controls. I will follow the existing pattern exactly: a field next to the other private control fields, a new line next to the other constructor calls, and a property block after the RPM label with its own comment heading. I will give it TabIndex 10, the next number after lblRpm's 9. For its initial location, the right edge of the box should not go past the designer client width of 536, so I am making it 56 wide at x 480. It only has to look sensible until the first layout pass moves it anyway.

That layout pass is DemoProjMatrix, which repositions every control below the picture boxes whenever the form is resized or rebuilt. I will anchor the check box the same way the other controls are anchored: its Left at btnStartStopProj.Right + 4 and its Top equal to btnStartStopProj.Top. It then moves with the button in every layout. ConstructProj sets the form width from pbCranioCaudalMip.Right. If the axial box ever becomes so narrow that the controls run past that width, the check box will be clipped first, since it sits to the right of the buttons. I am not changing that sizing rule, because this task is about direction and not about form layout.

The Timer_Tick header comment currently says only that the method loops through the axial images. I will add a line saying that the order descends when the box is checked. The constructor's long overview comment describes the third part of the form as the speed trackbar, so I will add a sentence there as well, so that the overview stays accurate.

The exports are deliberately left alone. menuMipBmp_Click and menuMipAvi_Click write the frames in ascending index order. The main window has its own AVI and BMP export loops that also read bmpAxialProj in ascending order, so making only this form's AVI follow the check box would make the two export paths disagree. The task says output stays as it is, so the new setting affects only what is shown on screen. The AVI frame rate is still derived from timerInterval, which the check box does not change.

Nothing that callers use changes. bmpAxialProj, projNum, timerInterval, mipReadyFlag, tbRotSpeed and RefreshAxialBmpArray2 keep their signatures and behaviour. With the box unchecked, which is the default for a new CheckBox, the frame sequence is identical to today's. I am not setting Checked in the constructor, because the default already gives the current behaviour and setting it would only risk firing change events during construction.

A test should pin down both branches. With a built window, it should call the tick handler a few times through reflection while the box is unchecked and confirm that pbAxialProj.Image goes bmpAxialProj[0], [1], [2]. It should then reset iter, or rebuild, check the box, and confirm the sequence goes [0], [Length - 1], [Length - 2]. A third case should stop playback while in reverse and confirm that tbRotAngle.Value lies inside its Minimum and Maximum.

One more edge case is a form that was never built because no image header was loaded. In that case mipReadyFlag stays false, Timer_Tick never reaches either branch, and the unused check box is harmless. The control is created in InitializeComponent, so it always exists before the timer starts ticking in the constructor, and Timer_Tick can read it without a null check.

@@ -60,6 +60,7 @@
 		private System.Windows.Forms.MenuItem menuFileClose;
 		private System.Windows.Forms.TextBox txtRpm;
 		private System.Windows.Forms.Label lblRpm;
+		private System.Windows.Forms.CheckBox chkReverseRotation;		//[' when checked the axial frames are shown in descending order
 		private bool mouseLeftButtonDown;						//['variables for handling drawing between mouse events.
 		private bool createProjMatrixFlag;
 		private bool revolutionFlag;
@@ -85,7 +86,8 @@
 		//[' (2) Second, The pbCranioCaudalMip represents the Cranio Caudal MIP images. correspondence to first picturebox of inner
 		//['   tomo images
 		//[' (3) Third, The trackbar namely tbRotSpeed, is responcible for rmp speed of firstpicturebox of
-		//['   inner tomo images.
+		//['   inner tomo images. The Reverse check box next to Start / Stop turns the running rotation the other way;
+		//['   it changes only the displayed order, not the saved BMP or AVI frames.
 		//[' Menu List of AxialProjectionForm:
 		//[' File:
 		//['   Save MIP as AVI, Save MIP as BMP,Close
@@ -334,6 +336,7 @@
 			this.FiSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.txtRpm = new System.Windows.Forms.TextBox();
 			this.lblRpm = new System.Windows.Forms.Label();
+			this.chkReverseRotation = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.tbRotSpeed)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbRotAngle)).BeginInit();
 			this.SuspendLayout();
@@ -442,9 +445,16 @@
 			this.lblRpm.Size = new System.Drawing.Size(40, 23);
 			this.lblRpm.TabIndex = 9;
 			this.lblRpm.Text = "RPM";
+			// Checkbox reverse rotation
+			this.chkReverseRotation.Location = new System.Drawing.Point(480, 280);
+			this.chkReverseRotation.Name = "chkReverseRotation";
+			this.chkReverseRotation.Size = new System.Drawing.Size(56, 23);
+			this.chkReverseRotation.TabIndex = 10;
+			this.chkReverseRotation.Text = "Reverse";
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(536, 342);
+			this.Controls.Add(this.chkReverseRotation);
 			this.Controls.Add(this.lblRpm);
 			this.Controls.Add(this.txtRpm);
 			this.Controls.Add(this.txtProjNum);
@@ -691,16 +701,30 @@
 			btnStartStopProj.Top= txtRpm.Top;
 			btnRegenerateMip.Top= txtProjNum.Top;
 			btnRegenerateMip.Left= txtProjNum.Right + 4;
+			// The direction box sits in the Start / Stop row, since it belongs to the playback.
+			chkReverseRotation.Left= btnStartStopProj.Right + 4;
+			chkReverseRotation.Top= btnStartStopProj.Top;
 			}
 
 		private void Timer_Tick(Object sender, EventArgs e)
 			//[' This is an image rotation loop to flip between with the Axial Projection Images
+			//[' With chkReverseRotation checked the frames are shown in descending order, so the volume turns the other way
 			{
 			if(revolutionFlag == true && mipReadyFlag == true)
 				{
 				pbAxialProj.Image= bmpAxialProj[iter].Bitmap;
-				iter++;
-				if(iter >= bmpAxialProj.Length) iter= 0;
+				if (chkReverseRotation.Checked == true)
+					{
+					// Stepping down from frame 0 wraps to the last frame of the array, so with
+					// 16 frames the order is 0, 15, 14, ...
+					iter--;
+					if(iter < 0) iter= bmpAxialProj.Length - 1;
+					}
+				else
+					{
+					iter++;
+					if(iter >= bmpAxialProj.Length) iter= 0;
+					}
 				this.Refresh();
 				}
 			}
